Once a time-step refresh has failed for a product, the cached error can outlive the outage. If the service then answers properly but its latest time step is older than the validity period, the answer is dropped and the layer keeps its error until a newer step is published. A successful answer should always clear a cached error, just as it fills an empty cache.

UpdateEntry treats a parsed answer in one of two ways. If the product has no entry, the answer is stored whatever its age. If any entry exists, it goes to MergeEntry, which accepts it only when its Age is below GetValidityPeriod and its Created time is later than the current one. The ContainsKey test makes no distinction between an entry holding a time step and one holding an error, so a stored error gets the protection meant for good data.

Take a product whose latest step was created at 08:00, with the clock at 11:00 and a validity period of, say, 15 minutes. On a cold cache the present lines store that step and the layer can be drawn. If the cache holds an error instead, the same answer reaches MergeEntry: isFresh is false, the Created times differ (an error entry probably carries the minimum date), and current.IsEmpty is probably false because an error is set. Neither branch runs, so the error stays and is presumably thrown again to whoever reads the entry. With the new condition the 08:00 step replaces the error, exactly as on a cold cache. An answer created at 10:55 is accepted in both versions, which is why the fault only shows for products that publish rarely or late.

I want the decision in UpdateEntry, because that is where an answer is either stored as is or weighed against something worth keeping. An error offers no time step to weigh against, so it belongs with the missing entry. Widening the second branch of MergeEntry to cover errors looks tempting, since its comment already speaks of an error object, but that branch only calls RecordFailure. It would space out the attempts and still leave the error in place after a good answer. Relaxing isFresh is worse, since it would also change how real time steps replace each other.

An empty entry still goes through MergeEntry, so an answer that is too old keeps recording a failure against it. A too-old answer that is newer than a real cached step still leaves the cache untouched; I leave that alone because no error is involved. The stored replacement is a fresh CacheEntry, so the failure history of the error goes with it, and later refreshes compare against the recovered step. The lookup and the store both stay inside the lock on timeSteps. The comments in MergeEntry need to say empty marker rather than error object, since errors no longer arrive there. The constructor that takes a layer and a request provider is not involved, so the code that wraps its provider this way needs no change.

A test should seed an error for a product, feed an answer older than the validity period, and expect that answer's content with no error left. Companion cases should pin that a too-old answer still does not displace a real time step, and that an empty entry still records a failure for one.

@@ -257,8 +257,10 @@
         }
 
         /// <summary>
-        /// The first entry for a product is stored as is; later ones are merged against the current
-        /// entry by MergeEntry.
+        /// The first entry for a product is stored as is, and so is one that follows a stored error;
+        /// all others are merged against the current entry by MergeEntry. Example: an error is
+        /// cached and the service answers with a step created three hours ago, so that step
+        /// replaces the error even though it is older than GetValidityPeriod.
         /// </summary>
         private static void UpdateEntry(ExternalLayer layer, JSONObject json)
         {
@@ -266,8 +268,14 @@
 
             lock (timeSteps)
             {
-                if (!timeSteps.ContainsKey(layer.ProductCode))
-                {
+                CacheEntry current;
+                bool canMerge = timeSteps.TryGetValue(layer.ProductCode, out current)
+                                    && current.Error == null;
+
+                if (!canMerge)
+                {
+                    // A stored error has no time step worth protecting, so any answer we could
+                    // parse replaces it, however old it is.
                     timeSteps[layer.ProductCode] = entry;
                 }
                 else
@@ -291,11 +299,12 @@
             var isFresh = entry.Age < GetValidityPeriod(layer);
 
             // If our response was just too slow to keep up, then just disregard it. Just roll past it.
+            // What we keep is never an error: UpdateEntry replaces those without merging.
             if (isFresh && entry.Created > current.Created)
             {
                 timeSteps[layer.ProductCode] = entry;
             }
-            // Else, is it the same as what we have? Or is what we have currently an error object?
+            // Else, is it the same as what we have? Or is what we have currently an empty marker?
             // Either way, reset the timer
             else if (entry.Created == current.Created || current.IsEmpty)
             {
